The clubhouse quest panel shows one quest at a time and never says where it stands in that clubhouse's list. A player can't tell whether the quest on offer is the first of many or the last one, and once the list is finished only an error tip says so.

When a quest is on offer, the panel should say which one it is and out of how many. When the list is finished, it should say that all are done. A quest already in progress shows no position. Panels not set up to show this must keep working as they do now.

The panel already has both numbers a player would want. GetUninitiatedQuest reads the clubhouse's stored index into qsIndex, picks that clubhouse's array into qss, and hands both to HelperMonkey.SafeFetch. Only the fetched quest comes back. The index and the array length are locals that disappear with the call, so Init has nothing to build a position from. The gap is therefore less about missing data than about one method keeping it to itself.

The first step is to make those two facts available separately. I split the method into GetQuestIndex, which keeps the resize and returns the stored index, and GetQuestList, which keeps the switch and returns the array. GetUninitiatedQuest becomes a single SafeFetch call over the two. C# evaluates arguments left to right, so the resize and index read still happen before the list is looked up, and SafeFetch receives the same two values as before. A clubhouse without a case still gives a null array, as the comment above the switch says.

I prefer this to having GetUninitiatedQuest write the label itself as it goes. That would be shorter, but a method named for fetching a quest would then change the screen. With the split, DescribeProgress only turns numbers into a string and SetProgress only touches the label, so each can be read on its own. The cost is that GetQuestIndex runs twice when a quest is offered, and so does its resize. The second resize asks for the length the array already has, on a path that runs once per Init, so I accept that.

For the display I add an optional progressText rather than extend header1 or overwrite header2. The wording of header1 is part of the clubhouse theme, and a longer string might not fit its container. As for header2, the visible code only colours it, so its text probably comes from the prefab, and I do not want to replace that. A separate label leaves both alone. The drawback is that nothing new appears until someone adds a text object to the panel and assigns it, which is a prefab job that has to follow this code.

Because of that, an unassigned label has to be harmless. SetProgress returns early when progressText is null, and the colouring in ApplyClubhouseGFx is guarded the same way. ClubhouseQuestInteractor calls Init with a quest and a clubhouse, and that signature stays as it is, so an existing panel behaves as it does today.

The label takes its colour from c_header2Color. A dedicated colour in ClubhouseSpecificUI looks tidier at first, but entries already saved in the gfx array would have no value for it. A Color without a value is all zeros, including alpha, so the label would be invisible for every clubhouse until each entry was filled in by hand. Sharing the second header's colour gives a themed label from the start.

The case that needs most care is a quest already in progress. The stored index is what picks the next quest to offer, and whether it moves on when a quest is accepted or when it is completed is decided elsewhere. If I printed a position for a running quest from that index, it could be off by one. I could search the list for the running quest, but that depends on the started quest being the same object as the list entry, which would also need checking. The active marker already covers this state, so I leave the position out and describe only a quest that is on offer.

That is why Init clears the label right beside active.SetActive, before it knows whether a new quest will be fetched. Clearing it there also hides any placeholder text left in the prefab, and any line from an earlier Init if the same panel is initialised twice. Only the branch that fetches a new quest fills it in again. SetProgress switches the label's object off for an empty string, so a layout group would not keep a gap for it.

Some concrete values: take mimpins with five quests and a stored index of 1. Today SafeFetch is given 1 and the array, the second quest is shown, and nothing mentions the other four. With the new code the same quest is shown and the label reads "quest 2 of 5", the index being zero-based and the text counting from one. With a stored index of 5, the present code has only the error tip to explain the missing quest. The new code leaves that path alone and the label reads "5 of 5 done".

There are two quieter cases. A null or empty list gives an empty string, because "0 of 0 done" would claim an achievement for a clubhouse that simply has no quests. If the index is inside the list but no quest came back, for instance because a slot was left empty in the library, DescribeProgress also returns an empty string instead of numbering a quest the player cannot see. The finished check comes before that one, since a finished list also has no quest to show.

The finished line also limits where the label can live. It has to be visible when there is no quest to accept, so it must not be a child of questRoot or of the accept button's parent. I put that in the summary on the field, where whoever wires the prefab will meet it. The description at the top of the file gains a sentence about the label too, since it sets out what Init shows.

A test should pin down the text for the first quest, the last quest and an index equal to the list length, because those are where an off-by-one would show. It should also check that the label is hidden when Init is given a running quest, and that Init completes with no label assigned. An existing job test waits for instance to become null after the board closes, and nothing here touches closing, so it should keep holding.

@@ -1,7 +1,9 @@
 /*
  * Shows one clubhouse's quest in a themed panel. Init sets the header and colours, then shows the
  * active quest, or else the next quest from the clubhouse's list at the stored index, or an error
- * tip when there is none. AcceptQuest starts the quest, has ClubhouseQuestInteractor spawn any
+ * tip when there is none. An optional label tells where a quest on offer stands in the clubhouse's
+ * list, or that the list is done; it stays hidden while a quest is in progress.
+ * AcceptQuest starts the quest, has ClubhouseQuestInteractor spawn any
  * deposit box, and closes the panel. Closing, by button or by cancel input, leads to
  * OnPanelIsDestroyed, which restores the camera and game state through the interactor.
  */
@@ -35,6 +37,13 @@
     public Image modalbg;
     public GameObject active;
 
+    /// <summary>
+    /// Tells which quest of the clubhouse's list is on offer, or that the list is done. This is
+    /// optional: with nothing assigned, the panel has no progress line. It must not sit under
+    /// questRoot or the accept button's parent, since both are hidden when there is no quest.
+    /// </summary>
+    public TMP_Text progressText;
+
     public void RecordInstance()
     {
         instance = this;
@@ -51,12 +60,15 @@
         // quest is in progress, the active marker shows and accept is disabled.
         questAlreadyInProgress = clubhouseQuest != null;
         active.SetActive(questAlreadyInProgress);
+        // Only a quest on offer has its progress shown, so the label starts out hidden.
+        SetProgress("");
         questToShow = clubhouseQuest;
 
 
         if (questToShow == null)
         {
             questToShow = GetUninitiatedQuest(clubhouseQuest, ch);
+            SetProgress(DescribeProgress(ch));
             
         }
 
@@ -80,6 +92,9 @@
         header1.container.GetComponent<Image>().color = gfx.c_header1BG;
         header1.textComponent.color = gfx.c_header1Text;
         header2.color = gfx.c_header2Color;
+        // The progress label shares the second header's colour, so it is themed without extra setup.
+        if (progressText != null)
+            progressText.color = gfx.c_header2Color;
 
         questRoot.transform.Find("bg").GetComponent<Image>().color = gfx.c_questbg;
         questRoot.GetComponentInChildren<ContainedText>().textComponent.color = gfx.c_questText;
@@ -94,11 +109,26 @@
 
     private QuestStatus GetUninitiatedQuest(QuestStatus clubhouseQuest, Clubhouse ch)
     {
+        return HelperMonkey.SafeFetch(GetQuestIndex(ch), GetQuestList(ch));
+    }
+
+    /// <summary>
+    /// The stored, zero-based index of the clubhouse's next quest. It may lie past the end of the
+    /// clubhouse's list.
+    /// </summary>
+    private int GetQuestIndex(Clubhouse ch)
+    {
         // The index array is resized to the enum's length so that indexing by clubhouse cannot go
         // past its end when clubhouses are added.
         WorldManager.I().currentClubhouseQuestIndices = HelperMonkey.ResizeArray(WorldManager.I().currentClubhouseQuestIndices, System.Enum.GetNames(typeof(Clubhouse)).Length);
-        int qsIndex = WorldManager.I().currentClubhouseQuestIndices[(int)ch];
-
+        return WorldManager.I().currentClubhouseQuestIndices[(int)ch];
+    }
+
+    /// <summary>
+    /// All quests of the clubhouse in the order they are offered, or null if it has no list.
+    /// </summary>
+    private QuestStatus[] GetQuestList(Clubhouse ch)
+    {
         QuestStatus[] qss = null;
         // A clubhouse without a case leaves qss null.
         switch (ch)
@@ -120,8 +150,40 @@
                 break;
         }
 
-        return HelperMonkey.SafeFetch(qsIndex, qss);
-
+        return qss;
+
+    }
+
+    /// <summary>
+    /// The progress line for the quest on offer, or an empty string when there is nothing to tell.
+    /// This reads questToShow, so it is called after the quest has been fetched.
+    /// </summary>
+    private string DescribeProgress(Clubhouse ch)
+    {
+        QuestStatus[] quests = GetQuestList(ch);
+        if (quests == null || quests.Length == 0)
+            return "";
+
+        string total = quests.Length.ToString();
+        int index = GetQuestIndex(ch);
+        if (index >= quests.Length)
+            return ("[total] of [total] done").Replace("[total]", total);
+
+        // An empty slot inside the list shows no quest, so it gets no number either.
+        if (questToShow == null)
+            return "";
+
+        // The stored index is zero-based, while players count from one.
+        return ("quest [n] of [total]").Replace("[n]", (index + 1).ToString()).Replace("[total]", total);
+    }
+
+    private void SetProgress(string progress)
+    {
+        if (progressText == null)
+            return;
+
+        progressText.text = progress;
+        progressText.gameObject.SetActive(progress != "");
     }
 
     public void AcceptQuest()
